The optimiser result summary can only say whether every planning cell is selected. A "no" covers both an untouched list and one with a few cells picked, so a select-all control cannot show a mixed state without its owner working it out. Let the collection report directly whether none, some or all cells are selected, with an empty result counting as none. Existing answers must stay the same.

CheckIsAllPlanningCellSelected returns a plain bool built from Items.All over the rows. That answers one question well, but false merges two situations a user sees as different: nothing is picked, or something is picked but not everything. Take eight cells in two rows. With no cell selected the method gives false, and with three cells selected it gives false again. Anyone who wants a mixed state has to fetch the selected ids as well and combine the two answers. ResultTabViewModel already reads both the all-selected flag and the id list from this collection, so the combining would naturally end up there, although the collection has everything it needs.

There is also a trap at the edge. Items.All is true when there are no rows, so an empty result reads as fully selected. A caller deriving a mixed state from the bool first would show a ticked select-all box above an empty list. I don't want to change that answer, because the tab view model stores it and also passes its stored flag to ChangePlanningCellSelection. The new answer therefore has to settle the empty case itself.

I add a small enum, ResultSummarySelectionState, with None, Partial and All, and a method GetPlanningCellSelectionState that returns it. A nullable bool would fit a three-state check box, but null meaning "some" is easy to misread, and a named value keeps the empty case explicit. The method asks GetSelectedPlanningCell first and returns None when the list has no ids. Only then does it use CheckIsAllPlanningCellSelected to choose between All and Partial. The order matters: the reverse would report All for an empty collection. Building on the two existing questions also keeps the new answer consistent with them, and nothing new is asked of the row view model.

With the eight cells above, no selection now gives None, three selected ids give Partial, and all eight selected give All, provided each row confirms that its own cells are all selected. With no rows the id list is empty and the result is None, while the old bool is still true. A last row with fewer than four cells depends on how the row treats its unused places; it probably ignores them, and since the existing all-selected check relies on the same thing, the new method adds no further assumption. The cost is one temporary list of ids per call, which is negligible for a summary screen.

Tests should pin down the three states over more than one row, including one row fully selected and another untouched, which must be Partial. The empty collection deserves its own test asserting both None and the unchanged true from CheckIsAllPlanningCellSelected, so that nobody later aligns the two by accident. Existing callers need no change. Showing the mixed state on screen is a separate step for whoever owns the select-all control.

@@ -13,6 +13,21 @@
     using System.Threading.Tasks;
     using EvraTo.DataServices.Shared.Contracts.Crew;
     using EvraTo.Framework.Common.ViewModel;
+
+    /// <summary>
+    /// How much of a result summary collection is selected.
+    /// </summary>
+    public enum ResultSummarySelectionState
+    {
+        // No planning cell is selected, or there are no planning cells at all.
+        None,
+
+        // At least one planning cell is selected, but not every one.
+        Partial,
+
+        // Every planning cell is selected.
+        All
+    }
 
     public class ResultSummaryCollectionViewModel : SpecialisedObservableCollection<ResultSummaryCollectionSeparationViewModel>
     {
@@ -95,6 +110,24 @@
         }
 
         /// <summary>
+        /// Tells whether none, some or all of the planning cells are selected, for example to show
+        /// a mixed state on a select-all control.
+        /// </summary>
+        public ResultSummarySelectionState GetPlanningCellSelectionState()
+        {
+            // This check comes first so that a collection without rows gives None, although
+            // CheckIsAllPlanningCellSelected returns true for it.
+            if (!GetSelectedPlanningCell().Any())
+            {
+                return ResultSummarySelectionState.None;
+            }
+
+            return CheckIsAllPlanningCellSelected()
+                ? ResultSummarySelectionState.All
+                : ResultSummarySelectionState.Partial;
+        }
+
+        /// <summary>
         /// Joins each row's selected ids in collection order, so the ids follow the order of the
         /// original summary list.
         /// </summary>
